The mission popup says what the mission is and which number it has, but not which gun it is played with, although starting it commits the player to the slot's gun. Please show that gun in the popup, so the player can check it before pressing play.

The wording for each gun should be settable in the inspector, and a gun with no wording there should appear under its type name rather than as a blank. Popup layouts that have no text for the gun must keep opening as they do now, and the slot's existing call must keep working.

The class comment states the contract plainly: the popup is opened from a missions slot, and its play button starts the mission with the slot's gun. InitPopup receives everything needed to describe that, namely the mission text, the index text, the settings, the mission type and the gun type. Only the first two reach the screen, through missionLabel and indexLabel. The gun goes into the private gunType field and nothing in InitPopup tells the player about it.

That matters because the gun is part of what the player agrees to by pressing play. The missions list probably makes the gun clear through its rows, but once the popup is open the player sees a mission text and an index, and the same pair could plausibly belong to more than one gun. The information is already in the object, so this is purely a presentation gap and no new data has to come from outside.

The slot calls InitPopup with five arguments, the last being its parent weapon's GunType. I keep that signature exactly as it is. Having the slot pass a ready-made gun name as a sixth argument would also work, but it would push a display concern onto the caller and force a second file to change, while the popup already holds the value the name depends on. So the popup works out the wording itself.

For the wording, the simplest option is to print the type name directly. That is a poor final text, since identifiers are written for programmers and cannot carry spaces or a nicer spelling. A switch over gun types in code would fix the spelling but would need a programmer for each change, and it would have to name members I would first need to check. The popup is already configured through serialized fields, so a small serialized table pairing a gun type with a title fits how it is set up. GunType is probably an enum, which Unity can serialize in such an entry and which compares with a plain equality; that is worth confirming before wiring the table.

The table will be incomplete at some point, for instance when a new gun arrives before anyone fills in its title. An empty label would then look like a layout fault and hide the very fact the feature is meant to show. I fall back to the type name in that case, and treat an entry with an empty title the same way as a missing one. If a gun is entered twice, the first entry with a title wins, which is predictable enough for inspector data. The array starts out empty rather than null, so the lookup is safe when nothing has been configured.

The label itself has to be optional. Existing popup layouts have no object assigned for it, and writing to it unconditionally would break InitPopup for every one of them. With a check for an unassigned label, such a layout still gets its mission and index texts and simply shows no gun. It also means the code alone does not put anything on screen: the popup prefab needs a text mesh assigned and the titles entered.

Take a slot whose gun type is named, say, Shotgun, with the mission text "Pop 20 targets" and the index "3". Today the popup shows those two texts and nothing else. With the label assigned and a title of "Pump Shotgun" entered for that type, it shows the same two texts plus "Pump Shotgun". With the label assigned but no entry, or an entry left blank, the third text reads "Shotgun". With no label assigned, the outcome is the two texts as today.

Timing is the other thing to get right. The slot obtains the popup first and calls InitPopup afterwards, so filling the label in OnEnable could use a gun type that has not been set yet, or one left from an earlier opening if the popup is reused. Refreshing it at the end of InitPopup, right after gunType is stored, ties the text to the current slot. Opening the popup for one gun and then for another therefore rewrites the label each time.

A test should pin down four cases: a titled gun shows its title, an untitled gun and a blank title both show the type name, an unassigned label leaves InitPopup working with the other two texts set, and a second InitPopup with a different gun replaces the first gun's text. The class comment should mention the gun as well, since it describes what the popup presents, and InitPopup deserves a short summary saying that the gun passed in is both shown and played.

@@ -2,16 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Mission details opened from a missions slot; its play button starts the mission with the slot's
-/// gun.
+/// Mission details opened from a missions slot, including the slot's gun; its play button starts the
+/// mission with that gun.
 /// </summary>
 public class MissionPopup : GUIPopup
 {
     public static event Action OnPlayGameClick;
 
+    /// <summary>
+    /// Wording shown to the player for one gun type.
+    /// </summary>
+    [Serializable]
+    private class GunTitle
+    {
+        public GunType gunType;
+        public string title;
+    }
+
     [SerializeField] [Header("Mission Popup")]
     private tk2dTextMesh missionLabel;
     [SerializeField] private tk2dTextMesh indexLabel;
+    // Optional: a popup laid out without a gun label opens without the gun's title.
+    [SerializeField] private tk2dTextMesh gunLabel;
+    [SerializeField] private GunTitle[] gunTitles = new GunTitle[0];
     [SerializeField] private tk2dUIItem playButton;
 
     private MissionLevelSettings missionSettings;
@@ -37,6 +50,10 @@
         playButton.OnClick -= PlayButton_OnClick;
     }
 
+    /// <summary>
+    /// Fills the popup for one mission; the given gun is both shown to the player and used for the
+    /// run.
+    /// </summary>
     public void InitPopup(string missionText, string indexText, MissionLevelSettings settings, MissionType type, GunType inGunType)
     {
         missionLabel.text = missionText;
@@ -44,6 +61,32 @@
         missionSettings = settings;
         missionType = type;
         gunType = inGunType;
+
+        RefreshGunLabel();
+    }
+
+    private void RefreshGunLabel()
+    {
+        if (gunLabel != null)
+        {
+            gunLabel.text = GunTitleFor(gunType);
+        }
+    }
+
+    /// <summary>
+    /// Title set for the gun in the inspector, or its type name when none is set.
+    /// </summary>
+    private string GunTitleFor(GunType type)
+    {
+        foreach (GunTitle gunTitle in gunTitles)
+        {
+            if (gunTitle.gunType == type && !string.IsNullOrEmpty(gunTitle.title))
+            {
+                return gunTitle.title;
+            }
+        }
+
+        return type.ToString();
     }
 
     private void PlayButton_OnClick()
